Once a press lands on a touchable object, that object keeps receiving move and release events until the mouse button comes up, whatever the global mode does. Switching to nothing or pause mode only blocks new presses. When a dialog opens or the game pauses mid-press, the release can still fire the held button. Code needs a way to abandon the active press, and to ask whether one is active.

A press raycasts from the main camera and stores the hit component in the static `_single`. After that, `JudgeRay2ButtonGloal` and `JudgeRay2ButtonUpGloal` forward move and release to `_single` without consulting `ggstate`. Only `JudgeRay2ButtonDown` checks `(sstate & ggstate)`. The one place that clears `_single` is `JudgeRay2ButtonUpGloal`, which runs when the mouse button actually comes up.

Callers use `SetCustomMode(0)` and `SetNothingMode()` to freeze input when a dialog opens or the score screen shows, and later restore the saved `GGState`. Take a button pressed in the frame the dialog opens. The mode becomes 0, yet the next frames still send `OnTouchBaseMove` to that button. On release, `OnTouchBaseUp` arrives too. The subclass that handles touch probably completes its click there when the pointer is still over its collider. So freezing input does not stop a press that has already started.

I considered making the mode setters clear `_single` themselves. That would change what every existing call to `SetNothingMode`, `SetPauseMode` and `SetCustomMode` does. Some of those calls save and restore the state around a short freeze and may rely on a held drag surviving it. I prefer an explicit public static `CancelTouch()` that callers invoke when they want it. I also add a read-only `IsTouching` so a caller can check first, for example to skip opening a menu while the player is dragging.

`CancelTouch()` copies `_single` into a local and nulls the static before notifying. That way a subclass that calls back into the router, or presses again, sees a clean state. The notification is a new protected virtual `OnTouchBaseCancel(Vector3)`, empty by default, so subclasses that ignore it keep working. It takes `Input.mousePosition`, like the other three virtuals get a screen position. The `held != null` check uses Unity's overloaded equality, so a held object destroyed in the meantime is skipped. When nothing is held, the method only sets `_single` to null again and returns.

After a cancel, the next held frame calls `JudgeRay2ButtonGloal` with `_single` null and does nothing. The eventual release calls `JudgeRay2ButtonUpGloal`, which skips the up event and sets `_single` to null again. A cancel from inside `OnTouchBaseDown` in the same frame as a quick tap means the up check later in `Update` finds nothing to deliver.

A test should cover this sequence: press on a touchable, call `CancelTouch`, then release. It should assert that the cancel hook fired once, that no up event arrived, and that `IsTouching` went from true to false. The file header says release is what clears the held object, so I extend that sentence to mention the cancel.

@@ -2,8 +2,8 @@
  * Routes left-mouse input to the single touchable object under the pointer. Every instance runs
  * Update, but the static usedTouch flag lets only the first one each frame read input, and
  * LateUpdate clears it. A press raycasts from the main camera and stores the hit SCTouchBaseRoot
- * in the static _single. Later move and release events go only to that object until release clears
- * it. Subclasses react through the OnTouchBase virtuals.
+ * in the static _single. Later move and release events go only to that object until release or
+ * CancelTouch clears it. Subclasses react through the OnTouchBase virtuals.
  */
 using UnityEngine;
 
@@ -42,6 +42,24 @@
     }
     public static void SetCustomMode(int x) {
         ggstate = x;
+    }
+
+    /// <summary>
+    /// True while a press has been routed to an object and not yet released or cancelled.
+    /// </summary>
+    public static bool IsTouching {
+        get { return _single != null; }
+    }
+
+    /// <summary>
+    /// Drops the current press: the held object gets OnTouchBaseCancel instead of further move
+    /// and release events. Does nothing when no press is active.
+    /// </summary>
+    public static void CancelTouch() {
+        SCTouchBaseRoot held = _single;
+        _single = null;
+        if (held != null)
+            held.OnTouchBaseCancel(Input.mousePosition);
     }
 
 
@@ -100,6 +118,10 @@
     protected  virtual void OnTouchBaseDown(Vector3 T) { }
     protected  virtual void OnTouchBaseMove(Vector3 T) { }
     protected virtual void OnTouchBaseUp(Vector3 T) { }
+    /// <summary>
+    /// Called when CancelTouch drops the press this object holds; no release follows.
+    /// </summary>
+    protected virtual void OnTouchBaseCancel(Vector3 T) { }
 
     public virtual void OnUpdate() { }
 
